An element built from this template counts as fit to initialize whenever it has not initialized yet, so one that waits for late content cannot be kept back. Let designers in the inspector, or scripts at runtime, postpone its initialization until released. Elements left alone must behave as today.

InitializationRequirementsMet is where an element states its own conditions for initializing, yet here it only returns the negation of initialized. The comment above that return already says the requirement is probably redundant with ReadyToInitialize() and that 'initialized' usually does not belong there. So the method carries no real element-specific condition, and an element whose text or texture arrives a few frames late has no way to say "not yet".

I want a serialized boolean that defaults to false, plus a public setter, and the return value then also requires that the element is not held. The field covers the case where a designer knows up front that the element must wait; the setter covers the script that loads the content and lets the element go. I considered a delay in frames or seconds, but that only guesses when content is ready, while an explicit release is exact. Keeping the field private with SerializeField leaves it editable in the inspector and gives scripts one clear entry point. I keep the initialized test, since dropping it could change results for elements that already exist.

With initialized false and no hold, the method gives true today and still gives true. With initialized false and the hold set, today's expression has nothing to consult and gives true; the new one gives false until SetInitializationHeld(false) is called, after which it gives true again. With initialized true the answer is false either way, so setting the hold late does not undo anything, and the comment on the setter should say so. Data saved before the field exists should load with the default, meaning not held.

The release only flips the flag and does not start initialization itself. That relies on the hierarchy asking again on a later pass, which it probably does but which still has to be checked. A parent that waits for its children probably waits for a held one too. A test should pin down the three combinations above and the release.

@@ -6,6 +6,11 @@
 /// </summary>
 [System.Serializable]
 public class GUIHierarchyElementTEMPLATE : GUIHierarchyElement {
+
+	// When set, the element does not meet its initialization requirements until
+	// it is released with SetInitializationHeld(false).
+	[SerializeField]
+	private bool initializationHeld = false;
 	
 
 	public GUIHierarchyElementTEMPLATE()
@@ -37,7 +42,17 @@
 	{
 		// This requirement might not be necesary as it si checked if ReadyToInitialize()
 		// Usually should never contain 'initialized'
-		return (!initialized);
+		return (!initialized && !initializationHeld);
+	}
+
+	/// <summary>
+	/// Holds back or releases the initialization of this element, for example while
+	/// its content is still loading. Has no effect once the element is initialized.
+	/// </summary>
+	public void SetInitializationHeld(bool held)
+	{
+		// Only changes the requirement. Initialization itself is not started here.
+		initializationHeld = held;
 	}
 
 
